Any pointer press on a hint of the message card counts as an answer: a right or middle click confirms, and the second half of a double-click can answer a follow-up message that has just appeared. Only a single primary click or tap should answer, since these messages include confirmations.

The handler that Touchable puts on PointerPressed marks the event handled and calls Commande straight away. It looks neither at which button went down nor at whether the press belongs to a multiple click. As the header says, Commande picks the stored callback, hides the card and then runs it. If that callback shows another message, its hint can sit under the pointer by the time the second press of a double-click arrives, and that press answers a question nobody has read.

I want the decision in the pointer handler and not in Commande. The remote goes through Commande too, and ConnexionSalon forwards its commands there while the message is displayed, so button and click rules have no place in it. Waiting for the release is another way, but it changes when a normal click acts, and a double-click would still produce two releases. Checking ClickCount and the left-button state keeps the immediate response. Touch contact should report itself as the left button in Avalonia, so taps keep working.

A right click on the A hint has ClickCount 1 and IsLeftButtonPressed false: today it runs Commande(CommandeSalon.Valider), afterwards it does nothing. For a left double-click, the presses carry ClickCount 1 and then 2. Today both call Commande if a chip is under each; afterwards only the first does. The cost is that a deliberate answer given at the same spot within the double-click delay is ignored and has to be repeated, which I accept for a confirmation.

Rejected presses must still be marked handled, otherwise they would start travelling up past the chip, which the existing comment rules out. The header's mention of a tap needs to become more exact. A test should pin down that a single left press runs the action once, that right and middle presses leave the card displayed, and that a press with ClickCount 2 on a follow-up message leaves it unanswered.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred card over a veil with a title, an optional detail line, up to two touchable
  * hints and an optional spinning arc. Afficher stores the A and B callbacks in _surA and _surB and
- * rebuilds the hint chips. Commande is reached both from the remote and from a tap on a chip; it
+ * rebuilds the hint chips. Commande is reached both from the remote and from the first primary press
+ * on a chip (other buttons and the repeats of a multiple click are swallowed); it
  * picks the stored callback, hides the card and then runs it. DefinirAttente ties the single arc
  * rotation to _animation, and Masquer stops that rotation whenever it hides the card.
  */
@@ -126,10 +127,22 @@
         // Panels with no background are not hit-tested in their empty areas; a transparent brush
         // makes the whole chip react to a press, while an existing background is kept.
         if (aide is Panel p) p.Background ??= Brushes.Transparent;
-        // Marking the press handled keeps it from reaching the veil beneath; the tap then takes
-        // exactly the remote path through Commande.
-        aide.PointerPressed += (_, e) => { e.Handled = true; Commande(commande); };
+        // Marking every press handled keeps it from reaching the veil beneath, even when it does not
+        // count as an answer; a plain tap then takes exactly the remote path through Commande.
+        aide.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            if (EstAppuiSimple(aide, e)) Commande(commande);
+        };
         return aide; // La pastille garde son cadre : c'est elle, le bouton
+    }
+
+    /// <summary>Vrai pour le premier appui du bouton principal, ou du doigt, sur une indication.</summary>
+    private static bool EstAppuiSimple(Control aide, PointerPressedEventArgs e)
+    {
+        // The action may show a follow-up message with a chip at the same spot: the second press of
+        // a double-click must not answer it.
+        return e.ClickCount == 1 && e.GetCurrentPoint(aide).Properties.IsLeftButtonPressed;
     }
 
     public void Masquer()
